Multitouch gestures are only recognised reliably when the player's fingers touch down in the same order as when the gesture was saved. Two fingers landing almost together can arrive either way round, so a correctly drawn gesture is rejected, or loses to a worse one, by chance.

The closest saved gesture should win whichever finger lands first, with the reported cost reflecting that best fit. Groups that differ only in finger order must stay distinguishable: between equally close gestures, touch-down order decides, then the earlier saved one. Single-finger results, match limits and the saved file format stay as they are.

The matching in GetGestureGroup walks the saved gestures and, for each one with the same number of fingers, compares recorded.byteArray[k] with saved.byteArray[k]. The index k is the only link between a recorded finger and a saved one. On the recorded side the strings are added in the order of m_Fingers, which its own comment describes as the order the fingers touched down. So the comparison silently assumes that the player lands the fingers in the same sequence as whoever saved the gesture.

That assumption is weak for exactly the gestures this class exists for. When two fingers go down together, which of them comes first is a matter of milliseconds, or of how the platform lists touches that begin in the same frame. The player neither controls nor sees it. The strokes can be perfect and the result still depends on a coin toss.

A concrete case: a saved gesture has the finger strings 02 and 46, and the player draws the same two strokes but the second finger lands first, so the recording holds 46 and then 02. I take Distance.LD to be an edit distance, which is probably right given how it is used. The present loop gets 2 for the first pair and 2 for the second. The limit for a saved length of two is 1 plus 0.7, so 1.7, and both pairs fail it. The variable fits goes false and, with no other gesture saved, the method returns -1 with a cost of 0.

Short strokes fail in a different way. With a saved length of one the limit is 1.35, so a distance of 1 still fits. Suppose one group holds the strings 0 and 0, a later group holds 0 and 4, and the player draws 4 and then 0. Today the first group costs 1 and the second costs 2, so the first wins, although the second is an exact match with its fingers swapped. So a fix that only steps in when nothing matches would not be enough: the wrong group would still be chosen here.

That rules out the cheapest idea I considered, which is to keep the present pass and retry in any order only after a miss. It would preserve every current match, but it would leave order deciding the outcome whenever some poor in-order match happens to exist. I prefer to rank every gesture by its best pairing from the start, so the closest one really wins.

Another tempting route is to sort the finger strings on both sides before comparing. That works for exact strokes and breaks for noisy ones, because a single extra or missing direction can move a string to another place in the sorted order and pair it with the wrong partner. Sorting by starting position does not work either, since the saved line is only names and digit strings and holds no positions. The pairing has to come from the distances themselves.

So I measure every recorded finger against every saved finger, mark the pairs that break the 35 percent limit as impossible, and look for the one-to-one pairing with the lowest sum. Trying all permutations is fine for two or three fingers but grows to over three million for ten, and MaxTouches is 10. Working over sets of saved fingers already used is much smaller: at most 1024 sets, each extended by at most ten fingers. A greedy choice of the nearest partner would be shorter, but it can use up the only partner another finger could have had.

CheapestPairing relies on a simple fact: the number of saved fingers in a set tells me which recorded finger is next. Adding a finger always gives a larger number, so going through the sets in ascending order means each cost is final before it is extended. The sets that cannot be reached keep the NoPairing cost and are skipped, and if the full set is never reached the gesture is simply not a candidate.

Order must not lose its meaning altogether, because somebody may have saved two groups that differ only in it. Take 02 and 46 in one group and 46 and 02 in another, with a recording of 46 and then 02. Both now cost 0 by their cheapest pairing. Without a second criterion the earlier group would always win and the later one would become unreachable. I therefore compare the touch-down-order cost on a tie: the first group has none, since its pairs do not fit, and the second has 0, so the second is chosen, as it is today. If that ties too, the earlier gesture stays, because both comparisons are strict.

With the new ranking the first example pairs 46 with 46 and 02 with 02 for a cost of 0, and the group is recognised. In the short-stroke example the first group still costs 1 but the second now costs 0, so the second wins. That is a deliberate change in outcome: a recording that matches today still matches something, since the in-order pairing is one of the pairings considered, but the group may be a different one when that one is strictly closer.

The limits themselves stay. A pair is possible only when the distance is under 1 plus 0.35 times the saved length, which is the exact opposite of the present failing test, and the sum must still be below MaxCostToMatchGesture. The starting value of 100000 becomes the named NoPairing cost, so one number serves both as the initial best and as the mark for an impossible pair. With one finger there is a single pairing, identical to the in-order one, so group and cost come out as before.

For callers the shape does not change. FightTestEditor still sets gestureRecogniced and gestureNotRecogniced and reads m_Vector3List, and the group name it receives is still one of the saved names. The cost that comes out of the method is the cheapest pairing's, which is the number that explains why the group won. The recorded strings stay in touch-down order, because the tie-break needs that order and because whatever stores a recording probably expects it.

The working arrays are fields sized from MaxTouches, so comparing many saved gestures does not allocate a table each time. Only gestures with equal finger counts reach them, and a recording has at most one entry per followed fingerId, so neither index can run past the end. The extra work is mostly distance calls: four instead of two for a two-finger gesture, and a hundred instead of ten in the extreme case, for each saved gesture with that count.

Tests should pin down the swapped 02 and 46 recording being recognised at cost 0, the short-stroke case choosing the closer group, and the two mirrored groups each being reachable by their own order. I would add a three-finger case in which the nearest partner of one finger is the only possible partner of another, a case where no complete pairing exists and the result is -1, and a single-finger case that gives the same group and cost as now. A few comments also describe the old ranking or leave the order open, so they need to say what finger order now means.

@@ -5,8 +5,9 @@
 /// <summary>
 /// Multitouch version of GestureSystem: every finger that touches down records its own direction
 /// string, and when the last of those fingers is lifted the strings together are matched against
-/// the saved gesture groups. A match reports the group's name through gestureRecogniced (abilities
-/// name their gesture group), anything else reports gestureNotRecogniced.
+/// the saved gesture groups, whichever finger touched down first. A match reports the group's
+/// name through gestureRecogniced (abilities name their gesture group), anything else reports
+/// gestureNotRecogniced.
 /// </summary>
 public class GestureSystemMultitouch : MonoBehaviour
 {
@@ -18,6 +19,11 @@
     const int MaxTouches = 10;
 
     /// <summary>
+    /// Cost of fingers that cannot be paired: more than the distances of a gesture add up to.
+    /// </summary>
+    const int NoPairing = 100000;
+
+    /// <summary>
     /// One entry a fingerId: non-zero while that finger's stroke is recorded for the gesture.
     /// Buttons replace it with zeros so that the finger pressing them, and any stroke in progress,
     /// is left out of recognition.
@@ -42,7 +48,8 @@
     public List<GestureGroup> m_GestureGroups = new List<GestureGroup>();
 
     /// <summary>
-    /// Highest summed distance over all fingers that still counts as a match.
+    /// The summed distance over all fingers, paired with the saved fingers as cheaply as possible,
+    /// must stay under this to count as a match.
     /// </summary>
     public float MaxCostToMatchGesture = 5;
 
@@ -52,7 +59,8 @@
     public string SaveFileName = "GesturesMultitouch";
 
     /// <summary>
-    /// The fingers of the gesture being drawn, in the order they touched down.
+    /// The fingers of the gesture being drawn, in the order they touched down. That order only
+    /// decides between saved gestures that are equally close.
     /// </summary>
     private List<int> m_Fingers = new List<int>();
     private List<int>[] m_Directions = new List<int>[MaxTouches];
@@ -60,6 +68,18 @@
     private Vector3[] m_LastPosition = new Vector3[MaxTouches];
     private bool[] m_Ended = new bool[MaxTouches];
     private List<Vector3> m_Points = new List<Vector3>();
+
+    /// <summary>
+    /// Distance of each recorded finger (first index) to each finger of the saved gesture being
+    /// compared (second index), or NoPairing where the two are too far apart.
+    /// </summary>
+    private int[,] m_PairDistances = new int[MaxTouches, MaxTouches];
+
+    /// <summary>
+    /// Working costs of CheapestPairing, one entry for every set of saved fingers. Bit s of the
+    /// index stands for saved finger s.
+    /// </summary>
+    private int[] m_SetCosts = new int[1 << MaxTouches];
 
     void Awake()
     {
@@ -156,6 +176,7 @@
                 allEnded = false;
         }
 
+        // The strings stay in touch-down order; GetGestureGroup pairs them with the saved fingers.
         GestureMultitouch recorded = new GestureMultitouch();
         for (int i = 0; i < m_Fingers.Count; i++)
             recorded.byteArray.Add(m_Directions[m_Fingers[i]].ToArray());
@@ -189,13 +210,17 @@
 
     /// <summary>
     /// Index of the group holding the closest saved gesture with the same number of fingers, or -1.
-    /// As in GestureSystem.GetGesture each finger must be under 1 plus 35% of the saved length,
-    /// and the summed distance must be under MaxCostToMatchGesture; ties keep the earlier gesture.
+    /// The recorded fingers are paired with the saved ones in whichever way costs least, so it
+    /// does not matter which finger touched down first. As in GestureSystem.GetGesture each finger
+    /// must be under 1 plus 35% of the saved length, and the summed distance must be under
+    /// MaxCostToMatchGesture. Of equally close gestures the one that is closer in touch-down order
+    /// is taken, and if that ties as well the earlier one. The cost is that of the cheapest pairing.
     /// </summary>
     int GetGestureGroup(GestureMultitouch recorded, out float cost)
     {
         int key = -1;
-        float value = 100000;
+        int value = NoPairing;
+        int touchOrderValue = NoPairing;
         for (int i = 0; i < m_GestureGroups.Count; i++)
         {
             for (int j = 0; j < m_GestureGroups[i].gestures.Count; j++)
@@ -204,19 +229,20 @@
                 if (saved.byteArray.Count != recorded.byteArray.Count)
                     continue;
 
-                float sum = 0;
-                bool fits = true;
-                for (int k = 0; k < saved.byteArray.Count; k++)
-                {
-                    int d = Distance.LD(recorded.byteArray[k], saved.byteArray[k]);
-                    if (d >= 1 + saved.byteArray[k].Length * 0.35f)
-                        fits = false;
-                    sum += d;
-                }
-
-                if (fits && sum < value && sum < MaxCostToMatchGesture)
+                int fingers = saved.byteArray.Count;
+                MeasurePairs(recorded, saved);
+
+                int sum = CheapestPairing(fingers);
+                if (sum >= NoPairing || sum >= MaxCostToMatchGesture)
+                    continue;
+
+                // Gestures that differ only in the order of their fingers always tie here, so the
+                // order the fingers touched down in tells them apart.
+                int touchOrderSum = TouchOrderCost(fingers);
+                if (sum < value || (sum == value && touchOrderSum < touchOrderValue))
                 {
                     value = sum;
+                    touchOrderValue = touchOrderSum;
                     key = i;
                 }
             }
@@ -226,8 +252,91 @@
     }
 
     /// <summary>
+    /// Fills m_PairDistances for a saved gesture with as many fingers as the recorded one. Two
+    /// fingers can only be paired if their distance is under 1 plus 35% of the saved length.
+    /// </summary>
+    void MeasurePairs(GestureMultitouch recorded, GestureMultitouch saved)
+    {
+        for (int r = 0; r < recorded.byteArray.Count; r++)
+        {
+            for (int s = 0; s < saved.byteArray.Count; s++)
+            {
+                int d = Distance.LD(recorded.byteArray[r], saved.byteArray[s]);
+                bool fits = d < 1 + saved.byteArray[s].Length * 0.35f;
+                m_PairDistances[r, s] = fits ? d : NoPairing;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Summed distance with the fingers paired in the order they touched down, or NoPairing if one
+    /// of those pairs is too far apart. Needs MeasurePairs first.
+    /// </summary>
+    int TouchOrderCost(int fingers)
+    {
+        int sum = 0;
+        for (int k = 0; k < fingers; k++)
+        {
+            if (m_PairDistances[k, k] == NoPairing)
+                return NoPairing;
+            sum += m_PairDistances[k, k];
+        }
+        return sum;
+    }
+
+    /// <summary>
+    /// Lowest summed distance over all ways to pair each recorded finger with a saved finger of its
+    /// own, or NoPairing if there is none. Needs MeasurePairs first.
+    /// The recorded fingers are placed one after the other; for every set of saved fingers used up
+    /// so far only the cheapest way to get there is kept, which stays small even for ten fingers.
+    /// </summary>
+    int CheapestPairing(int fingers)
+    {
+        int all = (1 << fingers) - 1;
+        for (int used = 0; used <= all; used++)
+            m_SetCosts[used] = NoPairing;
+        m_SetCosts[0] = 0;
+
+        // Adding a finger always gives a higher number, so each set is final when it is reached.
+        for (int used = 0; used < all; used++)
+        {
+            if (m_SetCosts[used] == NoPairing)
+                continue;
+
+            // As many recorded fingers are placed as saved ones are used: this is the next one.
+            int r = CountFingers(used);
+            for (int s = 0; s < fingers; s++)
+            {
+                if ((used & (1 << s)) != 0 || m_PairDistances[r, s] == NoPairing)
+                    continue;
+
+                int next = used | (1 << s);
+                int sum = m_SetCosts[used] + m_PairDistances[r, s];
+                if (sum < m_SetCosts[next])
+                    m_SetCosts[next] = sum;
+            }
+        }
+        return m_SetCosts[all];
+    }
+
+    /// <summary>
+    /// Number of fingers in a set of CheapestPairing.
+    /// </summary>
+    int CountFingers(int fingerSet)
+    {
+        int count = 0;
+        while (fingerSet != 0)
+        {
+            count += fingerSet & 1;
+            fingerSet >>= 1;
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Writes the groups: one "groupName gestureName digits digits..." line a gesture, a digit
-    /// string a finger. Names must not contain spaces.
+    /// string a finger. The order of the digit strings only matters between gestures that are
+    /// equally close to what was drawn. Names must not contain spaces.
     /// </summary>
     public void Save()
     {
